When the user presses OK in the advanced options dialog, one dense negated condition decides which rows are reported. The same loop also picks the text for each row and glues the error text together by hand. A reader has to untangle all three to answer a simple question: when does a row block OK? Please simplify this so that the rule for an acceptable row, the meaning of a blank row and the text used for a bad row can each be read separately. The dialog must behave exactly as before, with the same rows reported, in the same order and with the same wording.

The OK handler walks the model's `Keys` and does three jobs in one loop body. It decides whether a row is a problem, chooses what to call that row, and grows a comma-separated string. The resulting string then serves a second purpose: if it is still empty after the loop, the handler takes that to mean everything is fine and returns.

The decision is the hard part to read. The condition is a negation around a mix of `&&` and `||` without inner grouping: not (name empty and value empty, or `Validate` passes and `IsValidName` holds). It is correct, because `&&` binds tighter than `||`, but you have to recall the precedence and then invert the whole thing. The comment above it restates the rule in prose, which suggests the code does not say it clearly enough. I want the positive rule in code: a blank row is acceptable, and any other row must pass both checks.

So I split the rule into `IsBlank` and `IsAcceptable`, and move the name-or-value choice into `GetErrorText`. The handler then filters out the acceptable rows, maps the rest to their text and collects an array. I considered keeping the loop and only renaming `str`, or applying De Morgan in place. Either would leave the joining logic and the double use of the string where they are, and the inverted form of that condition is no easier to follow. Since the task is a filter followed by a projection, `Where` and `Select` from the standard library fit it directly, at the price of one import.

Testing the array's length instead of the string's emptiness is only safe if a reported row can never contribute an empty text. That holds. A row is reported only when it is not blank, so at least one of `Name` and `Value` has content, and the fallback picks the value exactly when the name is null or empty. The old test and the new one therefore agree for every input, and `string.Join` puts the separator in the same places as the manual concatenation.

Take three rows: name "a" failing validation, a fully blank one, and name "b" failing as well. Today `str` becomes "a", stays "a" over the blank row, and ends as "a, b". With the new code the blank row is filtered out, the array holds "a" and "b", and the join gives "a, b". Now take a single row with an empty name and the value "x" that fails. The present code passes "x" to `ErrorDialog`, and the new code gives an array with the one element "x", which joins to "x". If every row is blank or valid, today's string is empty and the handler returns; the new array has length zero and it returns too.

The order of evaluation matters slightly, because I don't know whether `Validate` does anything beyond answering. I keep it as it is: a blank row never reaches `Validate`, `Validate` is asked before `IsValidName`, and `IsValidName` is read only if `Validate` succeeds. The query is materialised once with `ToArray`, so each row is checked a single time per click, and in the order `Keys` yields them. I also keep the cast to `IEnumerable<KeyValueItem>`, so the enumeration goes through the same interface.

Nothing outside the handler has to move. The new methods are private, and the two that need no model are static. The report wizard creates the dialog from its options and a control factory inside a `using` statement, and that code is unaffected. The title, the message resource and the centred start position of the error dialog stay, as does the reset of `DialogResult` to `None` after it closes.

A test should pin the text handed to the error dialog for a mix of failing, blank and valid rows, including a row that has only a value. It should also cover a row that passes `Validate` but has `IsValidName` false, since that is the half of the rule most easily lost in a rewrite. An empty list and an all-blank list should both let OK through without an error.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
@@ -100,28 +101,40 @@
 
     private void _okButton_Click(object sender, EventArgs args)
     {
-      string str = string.Empty;
-      foreach (KeyValueItem key in (IEnumerable<KeyValueItem>) this._viewModel.Keys)
-      {
-        // A row is reported unless it is fully blank or passes both the model's Validate and
-        // IsValidName. Example: if keys "a" and "b" fail and a third row is blank, the text is "a,
-        // b".
-        if (!(string.IsNullOrEmpty(key.Name) && string.IsNullOrEmpty(key.Value) || this._viewModel.Validate(key.Name, key.Value) && key.IsValidName))
-        {
-          // The error text uses the name, and falls back to the value only when the name is null or empty.
-          string paramValue = string.IsNullOrEmpty(key.Name) ? key.Value : key.Name;
-          str = string.IsNullOrEmpty(str) ? paramValue : str + ", " + paramValue;
-        }
-      }
-      if (string.IsNullOrEmpty(str))
+      // Example: if keys "a" and "b" fail and a third row is blank, the error text is "a, b".
+      string[] invalidRows = ((IEnumerable<KeyValueItem>) this._viewModel.Keys)
+        .Where(row => !this.IsAcceptable(row))
+        .Select(row => GetErrorText(row))
+        .ToArray();
+      if (invalidRows.Length == 0)
         return;
-      new ErrorDialog(GrapeCity.ActiveReports.Design.DataBindingWizard.DataBindingWizardResources.AdvancedPropertyTitleCaption, GrapeCity.ActiveReports.Design.DataBindingWizard.DataBindingWizardResources.Error_AdvancedOption, str)
+      new ErrorDialog(GrapeCity.ActiveReports.Design.DataBindingWizard.DataBindingWizardResources.AdvancedPropertyTitleCaption, GrapeCity.ActiveReports.Design.DataBindingWizard.DataBindingWizardResources.Error_AdvancedOption, string.Join(", ", invalidRows))
       {
         StartPosition = FormStartPosition.CenterParent
       }.ShowDialog((IWin32Window) this);
       // The OK button has already set the form's DialogResult to OK, so resetting it to None here
       // keeps the dialog open for correction.
       this.DialogResult = DialogResult.None;
+    }
+
+    // A fully blank row is ignored. Any other row must pass both the model's Validate and
+    // IsValidName.
+    private bool IsAcceptable(KeyValueItem row)
+    {
+      if (IsBlank(row))
+        return true;
+      return this._viewModel.Validate(row.Name, row.Value) && row.IsValidName;
+    }
+
+    private static bool IsBlank(KeyValueItem row)
+    {
+      return string.IsNullOrEmpty(row.Name) && string.IsNullOrEmpty(row.Value);
+    }
+
+    // The error text uses the name, and falls back to the value only when the name is null or empty.
+    private static string GetErrorText(KeyValueItem row)
+    {
+      return string.IsNullOrEmpty(row.Name) ? row.Value : row.Name;
     }
 
     protected override void Dispose(bool disposing)
